The sent-date field ("Дата отправки") formats the sent time with the current culture. When the user's regional settings use a non-Gregorian calendar, such as the Thai Buddhist or a Hijri calendar, it produces a different day, month or year than the separate sent day, month and year fields for the same mail. A mail sent on 5 March 2024, for example, gets "05.03.2567" under Thai settings, while the year field gives "2024". Folder names built from these fields then disagree. The date field should always give the Gregorian day, month and year that the other sent-time fields give.

The sent-time fields all follow one pattern. They check `mail.Sent`, and if it is set they append some part of `mail.SentOn` to an empty string. Seven of the eight take an integer property of the `DateTime`, which is `Hour`, `Minute`, `Second`, `Year`, `Month` or `Day`, and format it with a custom numeric pattern such as "00" or "0000". `SendDateNSField` is the one that differs. It calls `mail.SentOn.ToString("dd.MM.yyyy")` on the whole `DateTime`, with no format provider.

That difference matters. The integer properties of `DateTime` are always Gregorian. `SentOn.Year` is 2024 for a mail sent in 2024, whatever culture the thread runs under. `DateTime.ToString(string)` is different: it formats through the current culture's `DateTimeFormatInfo`, and that includes the culture's calendar. The "yyyy", "MM" and "dd" specifiers ask that calendar for its year, month and day. For most cultures the calendar is Gregorian and nothing goes wrong. For cultures whose default calendar is something else, the output is a date in that calendar.

Take a mail sent at 10:00 on 5 March 2024. Under a Russian or English culture the present code gives "05.03.2024", and `SendYearNSField` gives "2024", `SendMonthNSField` gives "03" and `SendDayNSField` gives "05". Those agree. Under th-TH the Thai Buddhist calendar keeps the Gregorian month and day but offsets the year by 543, so the date field gives "05.03.2567" while the year field still gives "2024". Under a culture whose default calendar is a Hijri one, all three parts change, and the date field yields a Hijri day, month and year that have nothing in common with the separate fields.

The thread culture in a desktop application probably comes from the user's Windows regional settings, so this is not an exotic configuration. Any user who picks such a locale gets it without changing anything in the program. These fields feed generated names. The output-folder fields register all eight of them, and the naming wizard uses the month, day and year fields. A schema that mixes "Дата отправки" with "Год отправки" can therefore produce a folder path that contradicts itself. A schema that uses only the date field still gets a year that is wrong from the point of view of every other part of the program.

The dots themselves are not the issue. In a custom .NET date format, "." is a literal and is not replaced by the culture's date separator the way "/" is. The leading zeros are not at issue either, because "dd" and "MM" always give two digits. The only culture-dependent part of this call is the calendar, and that is exactly what separates it from its siblings.

One way to fix it is to keep the `ToString` call and pass `CultureInfo.InvariantCulture`, whose calendar is Gregorian. That would work and would need an import of `System.Globalization`. I prefer to build the date from `Day`, `Month` and `Year`, the same properties and the same "00" and "0000" patterns that `SendDayNSField`, `SendMonthNSField` and `SendYearNSField` already use. That way the date field agrees with them by construction rather than because two separate mechanisms happen to produce the same digits. It also matches the style of `SendTimeNSField`, which already assembles its value part by part with a literal separator between the parts.

Composing the parts means reading the sent time three times. Rather than touching the `SentOn` property of the COM-backed `RDOMail` three times, I read it once into a local `DateTime` and take the parts from that. This is not meant as a performance change. It is simply the natural way to write "the day, month and year of this one value", and it guarantees that the three parts come from a single `DateTime`. The local needs the `DateTime` type by name, and the file currently imports only `Redemption`, so I add `using System;` at the top. That is the second and only other place that changes.

For the cultures that already worked, the output stays identical. `Day.ToString("00")` gives the same two digits as "dd" in the Gregorian calendar, `Month.ToString("00")` the same as "MM", and `Year.ToString("0000")` the same as "yyyy" for four-digit years. The separators are the same literal dots. Under ru-RU, 5 March 2024 still gives "05.03.2024", so existing folder structures for ordinary locales are unaffected. Under th-TH the result becomes "05.03.2024" instead of "05.03.2567", and under a Hijri-default culture it also becomes "05.03.2024".

The numeric "00" and "0000" patterns on integers do not depend on a calendar, and .NET does not substitute native digits in custom numeric formatting, so the composed string is plain ASCII digits in every culture. This is the same assumption the other seven fields already rely on, so I am not introducing a new one.

The `mail.Sent` check stays where it is, and so does the empty-string result when the flag is not set. The header comment says these fields have no try and that an exception from reading the mail reaches the caller. That remains true, since I add no exception handling. An exception from `mail.SentOn` surfaces from the single read into the local instead of from the `ToString` call, which makes no difference to a caller. The constructor's name and its "dd.MM.yyyy" sample text stay as they are, because they describe what the user sees in the field list and the shape of the output does not change.

The comment above the formatting line currently says the value is a two-digit day and month and a four-digit year joined by dots. That is still true, but it should now also say why the parts are taken from the properties instead of a format string, so that nobody later folds them back into a single culture-sensitive `ToString`. I extend it to say that the parts come from the Gregorian properties, as in the day, month and year fields, so the current culture's calendar cannot change them.

I considered whether the other fields need the same treatment. `SendTimeNSField` formats `Hour`, `Minute` and `Second` as integers, so it is already calendar-independent, and the hour is the 24-hour `Hour` property as its comment says. The single-part fields are integer-based too. None of them touches the culture's calendar, so changing them would not fix anything and would only enlarge the change.

A test should set the thread culture to th-TH and check that the date field and the year field produce matching years for the same mail. For 5 March 2024 that means expecting "05.03.2024" from the date field and "2024" from the year field. A second case with a Hijri-default culture should check that the day and month also match the separate fields. A third under ru-RU should confirm that the output is unchanged. An unsent mail should still give an empty string.

Edge cases are few. Single-digit days and months, such as 4 January, come out as "04.01" because of the "00" pattern, exactly as before. Years below 1000 would be padded by "0000" just as "yyyy" pads them, so even such unusual dates keep the same text under Gregorian cultures.

@@ -3,6 +3,7 @@
  * the Sent flag is not set. Unlike the received-time fields these have no try, so an exception
  * from reading the mail reaches the caller.
  */
+using System;
 using Redemption;
 
 namespace MessageCenter
@@ -42,8 +43,15 @@
 			string value = string.Empty;
 			if (mail.Sent)
 			{
-				// A two-digit day and month and a four-digit year, joined by dots.
-				value += mail.SentOn.ToString("dd.MM.yyyy");
+				// A two-digit day and month and a four-digit year, joined by dots. The parts are
+				// taken from the Gregorian properties of the date, as the day, month and year
+				// fields do, so the current culture's calendar cannot change them.
+				DateTime sentOn = mail.SentOn;
+				value += sentOn.Day.ToString("00");
+				value += ".";
+				value += sentOn.Month.ToString("00");
+				value += ".";
+				value += sentOn.Year.ToString("0000");
 			}
 			return value;
 		}
